The shared chat pipeline should give each message a dependable moderation state and let channels vary text moderation on its own. Today a message that passes every rule keeps whatever state it already carried, so a chat object checked a second time can still be held back from everyone but its sender. A channel that wants other text rules, or wants them for more than Normal chats, has to replace the whole check, rate limit and ban handling included. Existing channels must otherwise behave as now, with the same state numbers, and those numbers should be readable in code.

Check does two jobs in one body. It decides whether the sender may speak at all, through the rate limit and the ban, and then it judges the text of Normal chats. The outcome of the second job is mostly not the return value but chat.State, which Send later switches on. So State is the real contract between the two methods, and I want to start from how well that contract is kept.

It is not kept on the clean path. Check writes 1 for a banned sender, 2 when CheckFraud returns false and 3 when CheckWord returns false, but when nothing is wrong it simply returns null and leaves State alone. The same happens for every chat whose Type is not Normal. The header comment says that Check either returns an error key or sets chat.State, and that is untrue in exactly the most common case. With a fresh object this does no harm, because State is then presumably zero.

With an object that has been through Check before, it matters. Take a Normal chat whose State is still 2 from an earlier round and whose Message is now harmless. Under the present lines the rate limit passes, the sender is not banned, both message checks return null, CheckFraud and CheckWord return true, and State is still 2 at the end. Send then takes the 1 or 2 branch and pushes the chat to the sender alone. Under the new lines State is 0 before any rule runs, nothing raises it, and Send reaches DoSend.

The second example should show no difference. A Normal chat with State 0 whose text makes CheckFraud return false ends with State 2 and a null return today, and Send keeps it with the sender. After the change it ends with 2 and null as well, and is routed the same way. Only a leftover value is treated differently, which is the one thing a caller can notice at run time.

The other need is about structure. The decision to judge text only when Type equals ChatType.Normal sits inside Check, together with the rules themselves. A channel that wants a further type moderated, or wants a different set of rules, has no place to say so. It can wrap Check, as ChatCampWar and ChatParty do by awaiting base.Check, but a wrapper can only add to the result. To change the text step it has to override Check entirely and repeat the rate limit and the ban handling, which should be the same everywhere.

So I split the text step off along the line that is already there. One overridable method, NeedsTextCheck, answers which chats are judged and by default returns true for Normal only. A second one, CheckText, holds the rules in their present order: the local CheckMessage, the awaited WordFilterComponent check, then fraud, then words. Check itself keeps the rate limit and the ban and awaits the text step when it applies.

I considered passing the rules in as a list of delegates, or giving each channel a set of flags. Both are heavier than the problem. The class already offers extension through overridable methods such as DoSend, so two more in the same manner are what somebody writing a channel would look for. I also considered separate hooks for the fraud and the word rule, but I see no channel that needs that much, and it would make the order of the rules harder to follow.

The order has to stay as it is. The awaited check runs before the local fraud and word checks, and moving it after them would save an awaited call for some messages but change which outcome wins when two rules match. A text that the awaited check refuses with an error key would suddenly be accepted with State 2. That is a change in moderation policy and does not belong here. The remark comparing this with the bullet version moves along with the code it describes.

For the reset I choose the very start of Check, before CheckTimeLimit. Resetting only on the clean exit would need the same assignment in two places, once for chats that skip the text step and once at the end of it, and an override of CheckText could forget it. At the start it covers both. The side effect is that a chat refused by the rate limit also comes back with State 0. Since Send is only meant to follow a passing Check, a refused chat is probably just dropped, but a caller that deliberately sets State before Check would lose that value, and this is worth a quick search.

The numbers 1, 2 and 3 are spread over the assignments, the switch in Send and a comment about the log. Once channels can write State in their own CheckText, they need names for these values, so I add protected constants for passed, banned, fraud and masked. They keep their values, because the whole chat object goes into the pushed message and clients may well read the number. Plain int constants rather than an enum mean that the State member keeps its type, and a constant in this range converts implicitly should that member be a narrower integer.

Send changes only in spelling. The case label names the two held states, and the default branch still receives everything else, so both 0 and 3 go to DoSend. I add a short summary to DoSend saying so, because anyone implementing a channel should know that masked chats arrive there and held ones do not. The log condition stays tied to ChatType.Normal and does not follow NeedsTextCheck: what is moderated and what is logged are separate questions, and widening one should not silently widen the other.

Existing subclasses should compile untouched. Check keeps its signature, the new members are virtual with today's behaviour as the default, and DoSend and Pack are as they were. ChatSystem overrides Check itself; unless it calls the base, it gets neither the reset nor the new steps, which is the same independence it has now. A subclass that already has a member with one of the new names would get a hiding warning, which is unlikely but easy to check when building.

A test should pin the state after Check for each outcome: 0 for clean text, 1 for a banned sender whose text is never judged, 2 for fraud, and 3 with Filter applied for a word hit. It should repeat the clean case starting from State 2 and expect 0 and a call to DoSend, and do likewise for a chat of another type. One small test channel that widens NeedsTextCheck, and another that replaces CheckText, should show that the rate limit and the ban still come first.

@@ -1,9 +1,9 @@
 /*
  * Shared pipeline for regular chat channels. Check applies the rate limit, ban and text rules, and
  * Send fills the sender fields and routes the message. Subclasses supply the channel, DoSend and
- * an optional OnBuild. Check either returns an error key or sets chat.State, and Send must come
- * after a passing Check because it routes on that state. Sync does nothing here, so channels that
- * keep history override it.
+ * an optional OnBuild, and may adjust the text step through NeedsTextCheck and CheckText. Check
+ * either returns an error key or sets chat.State, and Send must come after a passing Check because
+ * it routes on that state. Sync does nothing here, so channels that keep history override it.
  */
 using ETModel;
 using System.Runtime.CompilerServices;
@@ -12,42 +12,65 @@
 {
     public abstract class AChat : IChat
     {
+        // Values Check leaves in chat.State. The chat is pushed to clients, so keep the numbers.
+        protected const int StatePassed = 0;
+        protected const int StateBanned = 1;
+        protected const int StateFraud = 2;
+        protected const int StateMasked = 3;
+
         /// <summary>
-        /// Unlike the bullet version, Normal text also goes through the awaited WordFilterComponent
-        /// check for the player before the local fraud and word checks.
+        /// Rate limit and ban always come first. The text step follows only for chats picked by
+        /// NeedsTextCheck, so a channel can vary it without repeating the sender rules.
         /// </summary>
         public override async ETTask<string> Check(Role role, Chat chat)
         {
+            // A chat object may carry the state of an earlier check.
+            chat.State = StatePassed;
+
             var err = SingleComponent<ChatComponent>.Instance.CheckTimeLimit(role);
             if (err is not null) return err;
 
             // Banned senders pass with state 1 and skip every text check.
             if (role.SerProfile.IsBanChat || role.Player.User.IsBanChat)
             {
-                chat.State = 1;
+                chat.State = StateBanned;
                 return null;
             }
 
-            if (chat.Type == ChatType.Normal)
+            return this.NeedsTextCheck(chat) ? await this.CheckText(role, chat) : null;
+        }
+
+        /// <summary>
+        /// Picks the chats whose text is judged. Only Normal chats by default.
+        /// </summary>
+        protected virtual bool NeedsTextCheck(Chat chat)
+        {
+            return chat.Type == ChatType.Normal;
+        }
+
+        /// <summary>
+        /// Returns an error key to refuse the text, or null after raising chat.State if needed.
+        /// Unlike the bullet version, the text also goes through the awaited WordFilterComponent
+        /// check for the player before the local fraud and word checks.
+        /// </summary>
+        protected virtual async ETTask<string> CheckText(Role role, Chat chat)
+        {
+            var err = SingleComponent<ChatComponent>.Instance.CheckMessage(chat.Message);
+            if (err is not null) return err;
+
+            err = await SingleComponent<WordFilterComponent>.Instance.CheckMessage(role.Player, chat.Message);
+            if (err is not null) return err;
+
+            if (!WordFilter.I.CheckFraud(chat.Message))
             {
-                err = SingleComponent<ChatComponent>.Instance.CheckMessage(chat.Message);
-                if (err is not null) return err;
+                chat.State = StateFraud;
+                return null;
+            }
 
-                err = await SingleComponent<WordFilterComponent>.Instance.CheckMessage(role.Player, chat.Message);
-                if (err is not null) return err;
-
-                if (!WordFilter.I.CheckFraud(chat.Message))
-                {
-                    chat.State = 2;
-                    return null;
-                }
-
-                if (!WordFilter.I.CheckWord(chat.Message))
-                {
-                    chat.State = 3;
-                    chat.Filter();
-                    return null;
-                }
+            if (!WordFilter.I.CheckWord(chat.Message))
+            {
+                chat.State = StateMasked;
+                chat.Filter();
             }
 
             return null;
@@ -76,7 +99,7 @@
 
             switch (chat.State)
             {
-                case 1 or 2:
+                case StateBanned or StateFraud:
                     role.SendMessage(MSGID.MSG_PUSH_CHAT_MESSAGE, Pack(chat));
                     break;
                 default:
@@ -84,7 +107,7 @@
                     break;
             }
 
-            // Normal chats are logged even when state 1 or 2 held them back from others.
+            // Normal chats are logged even when StateBanned or StateFraud held them back from others.
             if (chat.Type == ChatType.Normal)
             {
                 DA.LogChat(role, chat);
@@ -100,6 +123,9 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Delivers a passed or masked chat. Send keeps banned and fraud chats with the sender.
+        /// </summary>
         protected abstract void DoSend(Role role, Chat chat);
 
         protected virtual void OnBuild(Role role, Chat chat)
